OfflineLinks gives anyone preparing a manual download only a flat list of addresses. It does not say which model each address serves, which archive folder to expect or how large a known archive is. A model with no suitable address is silently left out, so the list can look complete when it is not. Callers should be able to get a per-model picture of a manual download: the chosen mirror, the file name, the known total size, whether that total is incomplete, and the models that cannot be fetched this way. OfflineLinks must keep returning the same addresses in the same order.

OfflineLinks resolves every requested model through For, takes the first mirror that is not of kind Files and whose host is github.com, and puts that mirror's Url in a list. By the time the method returns, only Uri values are left. The ModelMirror it has just chosen carries a Kind, an ArchiveRoot and an ArchiveBytes, and the model is in hand as well, but all of that is dropped at the moment of adding to links.

The worse part is the silent branch. If FirstOrDefault finds nothing, mirror is null and the loop simply moves on. The comment there admits that such a model contributes no link. A caller that passes three models and gets two addresses cannot tell whether two models share one address or one of them has no address at all. The first case is fine; the second means the person carries an incomplete set of files to an offline machine.

Comparing counts does not help, because the duplicate check on links shortens the result for a harmless reason too. The information has to come out of the selection itself, where both cases are still distinct. So I want the selection to produce a structured result, with the flat list derived from it.

The shape I settle on is a plan with two lists. Downloads holds one OfflineDownload per model, pairing the ModelSpec with the chosen ModelMirror. Unavailable holds the models for which no mirror qualifies. Keeping the whole ModelMirror, instead of copying a few fields out of it, means a caller can read Kind and ArchiveRoot directly and nothing has to be mapped twice.

I consider making each entry an address with a list of the models it serves, since addresses are what the person clicks on. The trouble is that two mirrors could share a Url and still differ in ArchiveRoot, when one archive holds several models in different folders. Grouping by address would force me to pick one mirror and lose the other root. One entry per model avoids that, and removing repeated addresses becomes a matter for the Links view.

Changing the return type of OfflineLinks is the other obvious route, but ModelSetupService returns its result directly, so that call has to keep compiling and keep getting the same addresses. I leave the signature alone and make the method return the plan's Links. Distinct on a sequence of Uri uses the same Uri equality that links.Contains relies on, and in LINQ to Objects it yields first occurrences in sequence order, so the order stays the same. There is then a single selection rule behind both entry points.

Exceptions deserve the same care. Today a null list throws ArgumentNullException for models, a null element throws the same type from inside For, and a model that For cannot find aborts the whole call. I keep ThrowIfNull at the top of OfflinePlan and run For over the elements before anything reads an Id. If I removed repeats by Id on the raw input first, a null element would turn into a NullReferenceException. An unknown model still aborts the call; it does not land in Unavailable, which is reserved for models that are catalogued but have no manual address.

Repeated models in the request need a decision, because the current code hides them behind the address check. With one entry per model, asking for the same model twice would list it twice in Downloads or in Unavailable. I apply DistinctBy on the Id of the resolved source, so the first request wins and the order is kept. The plan carries the manifest's own ModelSpec instance, not the one passed in; For already treats the Id as the identity, so that is consistent.

Sizes are the remaining useful fact. ArchiveBytes is nullable, and its documentation says only that it is the known size of the archive. A total that silently counts null as zero would mislead, so the plan exposes KnownBytes together with HasUnknownSize. Both work per distinct address, since a shared archive is downloaded once. If two entries share an address and only one has a size, the size counts and the address is not reported as unknown. I also spell out in the parameter documentation what null means, because the new flag depends on it.

Take a request for models A, B and C. A has an archive mirror on github.com with ArchiveBytes of 6000000 and a path ending in a.tar.bz2, B has a single-file mirror there with no size, and C has only a Files mirror. Under the present lines the result is two addresses, A's and B's, with no trace of C. Under the new lines OfflineLinks returns the same two, while the plan has two Downloads, C in Unavailable, KnownBytes of 6000000 and HasUnknownSize true. The first entry's FileName is a.tar.bz2.

A second input shows the shared case. Models D and E both point at one archive address with ArchiveBytes of 500, each with its own ArchiveRoot. Today there is one address and no way to learn that E is covered by it. The plan has two Downloads with both roots intact, Links with one address, KnownBytes of 500 rather than 1000, and HasUnknownSize false. An empty request gives two empty lists, zero bytes and no unknown size.

The mirror test itself moves into a small predicate, IsManual, with the host held in a constant beside the mirror names. The name constant GitHub is not a substitute, because it is a label for the mirror and not its host. I keep the rule exactly as it is: any kind except Files, and a case-insensitive comparison of the host. Widening it to other hosts would change what OfflineLinks returns, which is a separate decision. FileUrl needs no change, since it serves a mirror and one manifest file, not a manual choice.

FileName comes from the last segment of the address, unescaped. That is safe for the mirrors that reach it, because Files mirrors, whose base ends in a slash, never qualify. It is there so that a person can match a file on disk to its model; the server may in principle suggest another name, so the documentation describes it as taken from the address and promises no more. The two comments that say OfflineLinks performs the selection and depends on mirror order also have to name the plan, or they become false.

Tests should pin OfflineLinks to the plan's Links for every catalogued model, in order, and check that a repeated model yields one entry. They should also cover a null element and an unknown Id, where the exception types must stay as they are. The totals and the shared-address case are easy to test by constructing OfflineDownloadPlan directly with hand-made mirrors, since its members depend only on the two lists. The Unavailable branch is harder to reach through the fixed manifest, because probably every entry there has a qualifying mirror today; I still want the branch, as the manifest is edited by hand and the next entry may lack one.

@@ -1,8 +1,10 @@
 /*
  * Pairs each catalogued model with its download mirrors in a fixed manifest, listing the mirrors
- * in order of preference. For finds a model's entry by Id. OfflineLinks calls For on each
- * requested model and picks a single-file or archive address hosted on github.com for manual
- * download. FileUrl turns a mirror and one manifest file into a concrete address.
+ * in order of preference. For finds a model's entry by Id. OfflinePlan calls For on each
+ * requested model and picks a single-file or archive mirror hosted on github.com for manual
+ * download, keeping the model, the mirror and the models that have no such mirror. OfflineLinks
+ * reduces that plan to its distinct addresses. FileUrl turns a mirror and one manifest file into
+ * a concrete address.
  * PlaceholderAddresses scans every mirror address for the placeholder publisher marker.
  */
 using torraVik.Core.Models;
@@ -14,7 +16,7 @@
 /// <param name="Kind">Архив, отдельный файл или набор файлов.</param>
 /// <param name="Url">Адрес архива, файла или каталога HuggingFace/resolve/&lt;sha&gt;/.</param>
 /// <param name="ArchiveRoot">Префикс корневого архива, если он отличается от идентификатора.</param>
-/// <param name="ArchiveBytes">Известный размер архива.</param>
+/// <param name="ArchiveBytes">Размер архива; null, если он неизвестен или зеркало не архив.</param>
 public sealed record ModelMirror(
 	string Name,
 	ModelMirrorKind Kind,
@@ -27,19 +29,56 @@
 /// <param name="Mirrors">Зеркала в порядке предпочтения.</param>
 public sealed record ModelSource(ModelSpec Model, IReadOnlyList<ModelMirror> Mirrors);
 
+/// <summary>Ручная загрузка одной модели.</summary>
+/// <param name="Model">Профиль модели из манифеста.</param>
+/// <param name="Mirror">Выбранное зеркало: отдельный файл или архив.</param>
+public sealed record OfflineDownload(ModelSpec Model, ModelMirror Mirror)
+{
+	/// <summary>Имя файла из последней части адреса.</summary>
+	public string FileName => Uri.UnescapeDataString(Mirror.Url.Segments[^1]);
+}
+
+/// <summary>План ручной загрузки набора моделей.</summary>
+/// <param name="Downloads">По одной загрузке на модель в порядке запроса.</param>
+/// <param name="Unavailable">Модели, для которых нет адреса ручного скачивания.</param>
+public sealed record OfflineDownloadPlan(
+	IReadOnlyList<OfflineDownload> Downloads,
+	IReadOnlyList<ModelSpec> Unavailable)
+{
+	/// <summary>Адреса без повторов в порядке первого появления.</summary>
+	public IReadOnlyList<Uri> Links
+		=> Downloads.Select(static download => download.Mirror.Url).Distinct().ToArray();
+
+	/// <summary>Сумма известных размеров; общий для нескольких моделей архив учтён один раз.</summary>
+	public long KnownBytes
+		=> SizedDownloads.Sum(static download => download.Mirror.ArchiveBytes.GetValueOrDefault());
+
+	/// <summary>Есть ли адреса, размер которых не вошёл в <see cref="KnownBytes"/>.</summary>
+	public bool HasUnknownSize => SizedDownloads.Count() < Links.Count;
+
+	// One entry per address. Unsized entries are dropped first, so a size given by any model that
+	// shares the address is used.
+	private IEnumerable<OfflineDownload> SizedDownloads
+		=> Downloads.Where(static download => download.Mirror.ArchiveBytes is not null)
+			.DistinctBy(static download => download.Mirror.Url);
+}
+
 /// <summary>Проверенные источники загрузки для встроенных файлов модели.</summary>
 public static class ModelDownloadSources
 {
     private const string HuggingFace = "huggingface";
     private const string GitHub = "github";
+    // The host that manual downloads come from, as opposed to the mirror name above.
+    private const string ManualHost = "github.com";
     /// <summary>
     /// Matched as a case-insensitive substring of the URL path only, so a marker that appears only
     /// in the host or the query is not reported.
     /// </summary>
     public const string PlaceholderPublisher = "torravik-placeholder";
     /// <summary>
-    /// Mirror order inside each entry is the preference order, and OfflineLinks depends on it.
-    /// Archive mirrors also carry their root prefix and expected byte size.
+    /// Mirror order inside each entry is the preference order, and OfflinePlan depends on it.
+    /// Archive mirrors also carry their root prefix and expected byte size, which the plan passes
+    /// on to whoever downloads the archive by hand.
     /// </summary>
     private static readonly IReadOnlyList<ModelSource> Manifest =
     [
@@ -111,27 +150,36 @@
     }
 
     /// <summary>Собирает ссылки для ручного скачивания с GitHub.</summary>
+    /// <remarks>
+    /// Links shared by several models appear once and a model without a manual mirror contributes
+    /// none, so the result can be shorter than the input. OfflinePlan tells the two cases apart.
+    /// </remarks>
     public static IReadOnlyList<Uri> OfflineLinks(IReadOnlyList<ModelSpec> models)
+        => OfflinePlan(models).Links;
+
+    /// <summary>Составляет план ручного скачивания с GitHub.</summary>
+    /// <param name="models">Нужные модели; повторы по идентификатору учитываются один раз.</param>
+    /// <returns>Загрузки по моделям и список моделей без подходящего адреса.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="models"/> или его элемент равен null.</exception>
+    /// <exception cref="KeyNotFoundException">Одной из моделей нет в манифесте.</exception>
+    public static OfflineDownloadPlan OfflinePlan(IReadOnlyList<ModelSpec> models)
     {
         ArgumentNullException.ThrowIfNull(models);
-        var links = new List<Uri>();
-        // For throws on any model missing from the manifest, so one unknown model aborts the whole
-        // call.
-        foreach (var model in models)
+        var downloads = new List<OfflineDownload>();
+        var unavailable = new List<ModelSpec>();
+        // For runs before the Id is read, so a null element or an unknown model aborts the whole
+        // call with the exception that For throws.
+        foreach (var source in models.Select(For).DistinctBy(static entry => entry.Model.Id))
         {
-            // Skips Files mirrors because a directory base is not one downloadable address. It
-            // takes the first eligible mirror in preference order, and a model without one
-            // contributes no link.
-            var mirror = For(model).Mirrors.FirstOrDefault(static mirror =>
-                mirror.Kind != ModelMirrorKind.Files &&
-                string.Equals(mirror.Url.Host, "github.com", StringComparison.OrdinalIgnoreCase));
-            // Uri equality removes links shared by several models and keeps first-seen order, so
-            // the result can be shorter than the input.
-            if (mirror is not null && !links.Contains(mirror.Url))
-                links.Add(mirror.Url);
+            // Takes the first eligible mirror in preference order.
+            var mirror = source.Mirrors.FirstOrDefault(IsManual);
+            if (mirror is null)
+                unavailable.Add(source.Model);
+            else
+                downloads.Add(new OfflineDownload(source.Model, mirror));
         }
 
-        return links;
+        return new OfflineDownloadPlan(downloads, unavailable);
     }
 
     /// <summary>
@@ -146,4 +194,11 @@
         ModelMirrorKind.File => mirror.Url,
         _ => throw new InvalidOperationException("У зеркала-архива нет адресов отдельных файлов."),
     };
+
+    /// <summary>
+    /// Files mirrors do not qualify because a directory base is not one downloadable address.
+    /// </summary>
+    private static bool IsManual(ModelMirror mirror)
+        => mirror.Kind != ModelMirrorKind.Files &&
+            string.Equals(mirror.Url.Host, ManualHost, StringComparison.OrdinalIgnoreCase);
 }
